In the rune word list, each row shows an icon for every rune stone the word needs. When the player lacks one of them, the only sign is a greyed-out use button. Nothing on the row shows which stone is missing or how many of each the player has. The player has to go and check their stones to find out what they still need.

Each required stone's icon should show at a glance whether the player owns it, and the row should optionally show the owned count next to each icon. The use button should keep its current behaviour.

Today a row gets its content in two steps. The Attr setter writes the name, detail and score labels. It also lays out one sprite in needRuneStoneSprite per entry of rsList, sets the sprite name from the stone's mainType and subType, and hides icons past rsList.Count. Display then resets the background, hides the buy and restore buttons, and shows the use button with isEnabled set to CheckRuneStoneEnough(). CheckRuneStoneEnough looks up each required stone with UserStarsAttribute.GetStarAttrByType against GameData.starList. It reports false as soon as one entry has starNums below 1.

The weakness is that this check collapses into one boolean on one button. The icons are drawn the same whether the player has ten of a stone or none. A word that needs three stones, with one missing, looks the same as a word the player can use, apart from the disabled button. The data to tell them apart is already being looked up. It just never reaches the icons.

I want two visible cues. Each shown icon gets a tint: a normal colour when the stone is owned, and a dimmer one when it is missing. Optionally, a small label next to each icon shows the owned count. The tint carries the essential information and needs no prefab changes. The counts need labels that do not exist in current prefabs, so they have to be opt-in.

For configuration I add three serialized fields next to needRuneStoneSprite. The first is a needRuneStoneCountLabel array, initialised to an empty array like the panel's own items array. The other two are Color fields for owned and missing, defaulting to white and a dark grey. An empty label array means no counts are drawn, so existing prefabs keep working as they are apart from the tint. Exposing the colours lets a designer match them to the art instead of hard-coding a shade in the refresh logic. The owned default is white, which is probably what the icons carry today. If some prefab gave its icons a non-white tint, that tint now gets overwritten. I accept that, and the field lets a designer restore the original colour.

The refresh belongs in Display, not in the Attr setter. The setter only does work when the reference changes, as its own comment says. Ownership, though, changes independently of the attribute. After OnHintButtonClick deletes stones through RuneStoneManager.DeleteRuneStoneByNum, the same ConquerAttribute objects will probably be shown again. Tinting in the setter would leave stale colours on the next display. Display already re-evaluates CheckRuneStoneEnough every time, so hooking the new refresh in right after it keeps the icons and the button in sync. The doc comment on Display has to mention the new method alongside CheckRuneStoneEnough as a reader of Attr. It should also say that the icons are tinted.

The icons and the button must agree on what "owned" means. So I pull the per-entry test out of CheckRuneStoneEnough into a private IsRuneStoneMissing(int i), which returns starNums < 1 for the stone at position i. CheckRuneStoneEnough then loops and breaks on the first missing entry, exactly as before. It still starts at true, so an empty rsList still counts as enough, and it still logs rsList.Count before returning. Its public signature and result stay the same. The new refresh uses the same helper for the tint.

The refresh itself has two loops. The first walks indices below both needRuneStoneSprite.Length and rsList.Count, which are exactly the icons the setter made active. It sets each one's color to the missing or owned colour. Icons past rsList.Count stay hidden as the setter left them, so their colour does not matter. The second loop walks the count labels. A label whose index has a shown icon is activated and gets the text "x" plus starNums. Any other label is hidden. That covers labels beyond rsList.Count and labels beyond the sprite array, where the existing comment says a required stone gets no icon. A count with no icon beside it would be meaningless. Null entries in the label array are skipped, since the field is optional and a designer may fill only some slots.

For the count I do a second lookup through GetStarAttrByType inside the label loop, with var for the result. I would rather not return starNums from a helper, because its exact numeric type is not something I want to pin down here. Formatting it with string.Format works for any numeric type. The extra lookup only happens when labels are assigned, and a row has only a handful of stones, so the cost is negligible.

Here is an example with three icon sprites and three count labels. The word needs two stones, A and B, and the player owns 3 of A and 0 of B. Today both icons show untinted, the third icon is hidden, and the use button is disabled. After the change the button is still disabled. The A icon is tinted white with a label reading x3. The B icon is tinted grey with a label reading x0. The third label is hidden along with the third icon. If the player then obtains a B and the list is displayed again, Display re-runs the refresh. Both icons come back white and the button is enabled.

There is one edge case I deliberately do not change. If rsList contains the same stone twice, both the button and the tint still require only a count of at least 1 per entry. Yet OnHintButtonClick deletes one stone per entry, so it removes two. With one A owned, both A icons would show as owned and the button would be enabled, exactly as the button behaves today. Fixing that would change when the use button is enabled, which this task does not ask for. Keeping the tint tied to the same rule at least keeps the row internally consistent.

The null case is unchanged. Display already dereferences Attr, through CheckRuneStoneEnough and Attr.type, so a null Attr fails there today. The refresh adds no new requirement beyond "Attr must be set first", which the doc comment already states.

Nothing outside this class needs to change. The panel holds an array of these rows and keeps mSelect, calling Select and UnSelect on them. Those paths touch only bgSprite and are untouched. The buy and restore button handling in Display stays as written, and so does the price lookup.

A test should pin down several things. The tint of each shown icon should follow starNums < 1 for its entry. Count labels should show x followed by the owned count for shown icons and be hidden everywhere else, including when rsList is longer than the sprite array. An empty label array should cause no errors. Calling Display again after ownership changes should update both the tints and the counts without Attr being reassigned. A last check should confirm that button.isEnabled still equals CheckRuneStoneEnough for the same data.

@@ -24,6 +24,22 @@
     public UILabel scroeLabel;
 
     public UISprite[] needRuneStoneSprite;
+
+    /// <summary>
+    /// Optional labels, one per entry of needRuneStoneSprite, showing how many of that stone the
+    /// player owns. Leave empty to show no counts.
+    /// </summary>
+    public UILabel[] needRuneStoneCountLabel = new UILabel[0];
+
+    /// <summary>
+    /// Tint for the icon of a required stone the player owns.
+    /// </summary>
+    public Color ownedRuneStoneColor = Color.white;
+
+    /// <summary>
+    /// Tint for the icon of a required stone the player is missing.
+    /// </summary>
+    public Color missingRuneStoneColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 
     public CommonTooltipRuneWordsPanel panel;
 
@@ -69,8 +85,9 @@
     }
 
     /// <summary>
-    /// Attr must be set first, because Display and CheckRuneStoneEnough read it. The use button is
-    /// enabled only when every required stone is owned.
+    /// Attr must be set first, because Display, CheckRuneStoneEnough and RefreshRuneStoneState read
+    /// it. The use button is enabled only when every required stone is owned, and each required
+    /// stone's icon is tinted to show whether it is owned.
     /// </summary>
     public void Display()
     {
@@ -80,6 +97,7 @@
         restoreButton.gameObject.SetActive(false);
         button.gameObject.SetActive(true);
         button.isEnabled = CheckRuneStoneEnough();
+        RefreshRuneStoneState();
         buyButton.gameObject.SetActive(false);
         var cid = GetConquerPurchaseId(Attr.type);
         // The price shows only once purchase info has loaded and the product id is in the map.
@@ -102,6 +120,41 @@
         }
     }
 
+    /// <summary>
+    /// Tints each shown stone icon with ownedRuneStoneColor or missingRuneStoneColor, using the same
+    /// rule as CheckRuneStoneEnough, and writes the owned count into the matching count label.
+    /// Count labels without a shown icon are hidden. Called from Display, so ownership changes show
+    /// up whenever the row is displayed again.
+    /// </summary>
+    private void RefreshRuneStoneState()
+    {
+        for (int i = 0; i < needRuneStoneSprite.Length && i < mAttr.rsList.Count; i++)
+        {
+            needRuneStoneSprite[i].color = IsRuneStoneMissing(i) ? missingRuneStoneColor : ownedRuneStoneColor;
+        }
+
+        for (int i = 0; i < needRuneStoneCountLabel.Length; i++)
+        {
+            var label = needRuneStoneCountLabel[i];
+            if (label == null)
+            {
+                continue;
+            }
+
+            if (i < needRuneStoneSprite.Length && i < mAttr.rsList.Count)
+            {
+                var rs = mAttr.rsList[i];
+                var item = UserStarsAttribute.GetStarAttrByType(GameData.starList, rs.mainType, rs.subType);
+                label.gameObject.SetActive(true);
+                label.text = string.Format("x{0}", item.starNums);
+            }
+            else
+            {
+                label.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void OnClick()
     {
         panel.Select = this;
@@ -198,9 +251,7 @@
         var enough = true;
         for (int i = 0; i < mAttr.rsList.Count; i++)
         {
-            var rs = mAttr.rsList[i];
-            var item = UserStarsAttribute.GetStarAttrByType(GameData.starList, rs.mainType, rs.subType);
-            if (item.starNums < 1)
+            if (IsRuneStoneMissing(i))
             {
                 enough = false;
                 break;
@@ -210,4 +261,14 @@
         Debug.Log(mAttr.rsList.Count);
         return enough;
     }
+
+    /// <summary>
+    /// True when the player owns none of the stone at position i of the current rsList.
+    /// </summary>
+    private bool IsRuneStoneMissing(int i)
+    {
+        var rs = mAttr.rsList[i];
+        var item = UserStarsAttribute.GetStarAttrByType(GameData.starList, rs.mainType, rs.subType);
+        return item.starNums < 1;
+    }
 }
